The "102_LevelFailed" event can report completion figures that make no sense. An objective the player has overshot is sent as more than 100 percent, while the overall PercentComplete in the same event counts it as exactly complete, so the two disagree. A level that fails with no objectives sends "NaN" as PercentComplete. Every ObjectiveNN value should stop at 100, whichever of the three groups it comes from, and a failure without objectives should report "0". Figures for objectives at or below their target, and the overall average wherever objectives exist, should stay as they are.

The failure event carries one percentage per objective plus an average, built in three loops: other, animal and eggcelletn. Each loop sends item.Value * 100 as it stands, then adds either 1 or item.Value to percentageComplete, depending on whether the value has reached 1. So the cap exists, but only on the way into the sum. The number that goes out under the objective's own key never sees it, and the comment in the first loop says as much.

That leaves one event with two opinions about the same objective. Take an other objective at 0.5 and an animal objective at 1.25. Today Objective01 is "50", Objective02 is "125" and PercentComplete is "75", because the average treats the second as 1. Anyone who averages the objective keys gets 87.5 and cannot reconcile it with the 75 sent beside them. With the cap applied first, the keys read "50" and "100", and the average is still "75".

The second fault is in the final division. objectiveIndex ends one past the number of objectives, so with all three dictionaries empty it is 1 and the divisor is 0. These are floats, so nothing throws; 0 divided by 0 quietly becomes NaN, and its text form is logged as PercentComplete. Whatever consumes the events probably expects a number there, and a single NaN can spoil an aggregate or get the record rejected, though how the receiving side treats it still has to be checked.

For the cap, I want each loop to work out the objective's completion once and use that one value for both the key and the sum. System.Math.Min(item.Value, 1f) does it without a new import and makes the if/else unnecessary, since its two branches amount to the same minimum. The alternative is to leave the branch alone and cap only the sent value, but then the rule would be written twice per loop, and the two figures could come to differ again if only one copy were changed. I could also remove the cap from the sum so the two agree the other way, but then one overshot objective would hide an unfinished one in the average.

The three loops are near copies, and folding them into a shared helper is tempting. It would have to hand both the running index and the running sum back to the caller, and it would turn a correction into a restructuring. I keep the loops, and the order in which they number the objectives, so the keys land on the same objectives as before. All three need the cap, though; fixing only the one whose comment mentions it would leave animal and eggcelletn objectives overshooting.

For the empty case I divide only when objectiveIndex is greater than 1. The sum is still 0 at that point, so PercentComplete goes out as "0". Leaving the key out is the other reasonable choice, but the event would then change shape, and a consumer that relies on the key would have a new case to handle. A "0" from a level without objectives can still be told apart from real zero progress, because no objective keys accompany it.

The boundaries hold up. A value of exactly 1 gives "100" before and after, and anything below 1 passes through the minimum untouched, so 0.5 stays "50". The average for any non-empty set is unchanged, because the same capped amounts go into the same formula. What a reader of the data will notice is that objective values above 100 stop arriving; anyone using them to measure overshoot loses that signal, which I accept because the average already treats overshoot as plain completion.

Tests should capture the parameters of the "102_LevelFailed" event. One case per dictionary with a value of 1.25 should expect "100", so that no loop is missed. A mixed case of 0.5 and 1.25 should expect "50", "100" and an average of "75", and three empty dictionaries should expect PercentComplete "0" with no objective keys. The comments that describe the uncapped value and the NaN result become false, so they have to be rewritten along with the code.

@@ -215,17 +215,10 @@
         {
             foreach (KeyValuePair<string, float> item in otherObjectivePercentComplete)
             {
-                // The sent per-objective value is not capped, so 1.2 is sent as "120", while the
-                // sum below counts it as 1.
-                parameters.Add(generalObjectiveParameter + objectiveIndex.ToString(), (item.Value * 100).ToString());
-                if (item.Value >= 1)
-                {
-                    percentageComplete += 1;
-                }
-                else
-                {
-                    percentageComplete += item.Value;
-                }
+                // Overshoot counts as complete, so 1.25 is sent as "100" and adds 1 to the sum.
+                var completion = System.Math.Min(item.Value, 1f);
+                parameters.Add(generalObjectiveParameter + objectiveIndex.ToString(), (completion * 100).ToString());
+                percentageComplete += completion;
                 objectiveIndex++;
             }
         }
@@ -233,15 +226,9 @@
         {
             foreach (KeyValuePair<string, float> item in animalObjectivePercentComplete)
             {
-                parameters.Add(generalObjectiveParameter + objectiveIndex.ToString(), (item.Value * 100).ToString());
-                if (item.Value >= 1)
-                {
-                    percentageComplete += 1;
-                }
-                else
-                {
-                    percentageComplete += item.Value;
-                }
+                var completion = System.Math.Min(item.Value, 1f);
+                parameters.Add(generalObjectiveParameter + objectiveIndex.ToString(), (completion * 100).ToString());
+                percentageComplete += completion;
                 objectiveIndex++;
             }
         }
@@ -249,22 +236,20 @@
         {
             foreach (KeyValuePair<string, float> item in eggcelletnObjectivePercentComplete)
             {
-                parameters.Add(generalObjectiveParameter + objectiveIndex.ToString(), (item.Value * 100).ToString());
-                if (item.Value >= 1)
-                {
-                    percentageComplete += 1;
-                }
-                else
-                {
-                    percentageComplete += item.Value;
-                }
+                var completion = System.Math.Min(item.Value, 1f);
+                parameters.Add(generalObjectiveParameter + objectiveIndex.ToString(), (completion * 100).ToString());
+                percentageComplete += completion;
                 objectiveIndex++;
             }
         }
         // objectiveIndex ends one past the objective count. Example: other {0.5}, animal {1.2},
         // eggcelletn empty gives a sum of 0.5 + 1 = 1.5 and an index of 3, so 1.5 * 100 / 2 = 75.
-        // With no objectives at all the divisor is 0 and the float result is NaN.
-        percentageComplete = percentageComplete * 100 / (objectiveIndex - 1);
+        // With no objectives at all the divisor would be 0, so the division is skipped and the
+        // sum, still 0, is sent as "0".
+        if (objectiveIndex > 1)
+        {
+            percentageComplete = percentageComplete * 100 / (objectiveIndex - 1);
+        }
         parameters.Add("PercentComplete", percentageComplete.ToString());
         AnalyticsCenter.getInstance().logEventWithParameters("102_LevelFailed", parameters);
     }
